The background loop that keeps a hub connection up always waits a fixed 30 seconds between passes. A server on a fast local link cannot recover sooner, and one facing a distant or fragile hub cannot poll less often. Let the owner of a connection choose that wait per instance, also while it is running. It should stay at 30 seconds unless set, and unusable durations should be refused.

The wait sits in the finally block of the connect loop as Task.Delay(30000). Because it is in finally, it runs after every pass, so the same number decides how soon a failed start is tried again and how often a live connection is rechecked. Nothing on the object influences it, so every instance shares one compromise whatever hub it talks to.

I want a settable TimeSpan property, RetryInterval, beside the token that belongs to the same loop. An extra constructor parameter is the other obvious route, but it fixes the value at creation and alters the signature. Two Ninject modules in the program bind IConnection to a SignalRCoreConnection in transient scope; whether that is this class still has to be checked, but leaving construction alone means the question does not matter here. A parameter on Connect is no better, since that method is probably reached through an interface that would then have to follow.

The loop runs on a background task while the owner may assign the property from another thread. A TimeSpan field is 64 bits wide and cannot be volatile, so I keep the value as a volatile int of milliseconds, which is also the type the present Task.Delay call takes. The loop reads it each time it begins a wait, so a new value applies from the next wait and does not shorten one in progress. The property's comment should say so, because someone lowering the interval during an outage may otherwise expect an immediate retry.

Not every TimeSpan is usable. Zero would make the loop spin without pause, and minus one millisecond means an endless wait to Task.Delay, which would silently end all retries. Anything above int.MaxValue milliseconds does not fit the field. The setter therefore throws ArgumentOutOfRangeException for less than one millisecond or more than int.MaxValue milliseconds, and leaves the earlier value in place. Today a hub that refuses a start is followed by a 30000 ms wait whatever the owner would like; with RetryInterval set to TimeSpan.FromSeconds(5) the wait becomes 5000 ms, and with nothing set it is still 30000. TimeSpan.FromDays(30) is 2,592,000,000 ms and is rejected at assignment, not inside the loop.

The wait does not observe the cancellation token, so a cancelled loop ends only once it is over. I leave that as it is, but a long interval now stretches the tail as well, and the comment there should keep saying that the loop ends after the wait. That comment and the file header both state 30 seconds as a fixed fact and need to refer to the property. A test should pin the default of 30 seconds, a round trip of a valid value, acceptance of exactly one millisecond, and rejection of zero, a negative value and an oversized one with the previous value kept.

@@ -2,7 +2,7 @@
  * Links a server to a SignalR hub as a client. The constructor builds a HubConnection with
  * automatic reconnect and maps four inbound hub methods to this object's events. It also reports
  * Closed and Reconnected to the shared ServerMessagingFactory under ConnectionId. Connect starts a
- * background loop that starts the connection when it is down and rechecks every 30 seconds. The
+ * background loop that starts the connection when it is down and rechecks every RetryInterval. The
  * Generate methods send the matching outbound hub calls only while the state is Connected. Dispose
  * cancels the loop and detaches the lifecycle handlers.
  */
@@ -110,6 +110,30 @@
         /// Owned by the retry loop; each Connect replaces it and Dispose cancels it.
         /// </summary>
         private CancellationTokenSource _connectToken = new CancellationTokenSource();
+
+        // Kept as whole milliseconds so that the loop can read it safely while another thread
+        // sets RetryInterval.
+        private volatile int _retryMilliseconds = 30000;
+
+        /// <summary>
+        /// The wait between two passes of the retry loop, 30 seconds by default. It can be changed
+        /// while the loop runs; a wait already in progress keeps its old length. Fractions of a
+        /// millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan RetryInterval
+        {
+            get => TimeSpan.FromMilliseconds(_retryMilliseconds);
+            set
+            {
+                // Zero would make the loop spin, and Task.Delay takes -1 as an endless wait.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must be between 1 and int.MaxValue milliseconds.");
+                _retryMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
 
         public void Connect()
         {
@@ -176,9 +200,9 @@
                 finally
                 {
                     // This wait runs after every pass, including a successful one and a catch that
-                    // returns. A live connection is rechecked every 30 seconds, and a cancelled
+                    // returns. A live connection is rechecked every RetryInterval, and a cancelled
                     // loop ends only after the wait.
-                    await Task.Delay(30000);
+                    await Task.Delay(_retryMilliseconds);
                 }
             }
         }
